When faces are set without normals, each triangle should be shaded with its own normal, as the comment on SetFacesPoints already says. Today a point shared by several triangles keeps only the normal of the last one, so a box is shaded on its top and bottom as if they faced sideways. Make every triangle carry its own direction at all three points, also where faces meet at a corner. Triangles in one plane should go on sharing points. The image may then hold more points than were passed in, which the comments should say. Faces set with normals stay as they are.

The summary on SetFacesPoints promises that, when no normals come in, each triangle gets its own normal. The code behind it can't keep that promise. TriangleNormals makes one normal per point, and for every triangle it writes that triangle's normal to all three of its points. When two triangles that face different ways use the same point, the later one overwrites the earlier one. The private method's own comment admits as much with "the last one's".

The box shows how bad this gets. OfBox passes its eight corners and null for the normals, so every corner is shared by three faces. The last four triangles in the index table are 0, 4, 2 and 2, 4, 6, then 1, 3, 5 and 3, 7, 5. Together they touch all eight corners. Corners 0, 2, 4 and 6 therefore end with the normal (-1, 0, 0), and 1, 3, 5 and 7 end with (1, 0, 0). The top face, 4, 5, 6 and 5, 7, 6, should point along (0, 0, 1), yet none of its corners says so.

The cause is structural. There is one normal per point, and a sharp corner needs several. No order of triangles and no choice among competing normals can fix it while the corner exists only once. The point itself has to appear once for each direction that it serves.

Averaging the normals of the triangles around a point is the first alternative I consider, since it keeps the point count. It suits a rounded surface, but it turns a box corner into a diagonal direction, which is wrong for all three faces. It also contradicts the comment, which speaks of the normal of each triangle. Another option is to mend only OfBox by passing it explicit normals, but then any other caller that passes null for a body with corners would still get the overwritten values.

Giving every triangle three fresh points would be the simplest correct answer. I don't want it, because it inflates the common flat case. A quad with the indices 0, 1, 2, 0, 2, 3 would go from four points to six for no gain. So I keep a point shared as long as the triangles agree on its direction, and copy it only when they don't.

The rule is that the first triangle with an area to reach a point gives it its normal, and the point keeps its index. A later triangle looks through the indices that already hold this point. If one of them has the same direction, the triangle uses it. If not, a copy of the point goes to the end of the list with the new normal, and the triangle's index is changed to refer to it. Because copies are only appended, the points that were passed in stay at the positions they had.

Comparing directions needs care. Triangles in one plane can have normals that differ in the last digits, so exact equality would split points needlessly. Opposite directions must still count as different, which rules out a test on the cross product alone, since that is zero for both. I express each unit normal as the point it reaches from the origin and measure the distance between two such points. That is zero for equal directions and 2 for opposite ones, and a tolerance of 1e-6 absorbs the rounding. The stored normal is then that point minus the origin, so one representation serves both the comparison and the result.

For the box, the bottom and top triangles come first and take indices 0 to 7 with (0, 0, -1) and (0, 0, 1). The front pair, 0, 1, 4 and 1, 5, 4, then finds its corners held with other directions, so it becomes 8, 9, 10 and 9, 11, 10, and the four copies carry (0, -1, 0). The other three sides add four copies each. The image ends with 24 points, and each face has four of its own with the right normal. The number of indices stays 36.

For the flat quad 0, 1, 2, 0, 2, 3 the result is what it is today. Both triangles give the same direction, points 0 and 2 are found again under their own index, and four points with one common normal remain. Two triangles laid back to back, 0, 1, 2 and 0, 2, 1, are more telling. At present both sides end with the second triangle's normal. With the new rule the second side gets three copies and points the other way.

Some edges need to hold still. A triangle without area is skipped now and has to be skipped later, leaving its indices alone, and points that no usable triangle reaches keep the Z axis. Indices left over after the last full triple stay untouched too. The lists passed in are copied before anything is rewritten, so a caller's own arrays don't change. When normals are given, the code copies them as before and copies no points. The view cube, which passes its own vectors, goes that way.

The visible consequence is that the face points can outnumber those passed in, and an index read back can differ from the one supplied. The code that builds a mesh from an image works out its point count from the highest index and reads each point and normal by that position, so it takes the copies along without a change. Code that assumed the original numbering would be affected, so the summaries on the class, GetFacePoint, FaceNormals and SetFacesPoints have to say it plainly.

I also lay out the box's index table one face per row. The numbers and their order stay the same, but the direction in which each triangle turns now decides the shading of every face rather than that of the last two, so a reader should be able to check it at a glance. The edges of the box are built separately from the corner array and are not affected.

A test should build a box and check that for each triangle all three normals equal the triangle's own unit normal, and that the highest index is 23. It should also pin the quad at four points, the back-to-back pair at six, a triangle without area beside a sound one, and a set with given normals whose points, indices and normals come back as supplied. A steep roof of two sloping faces would prove directions that are not along an axis.

@@ -7,7 +7,8 @@
   /// <summary>
   /// A 3D image: the triangles of its faces (points, normals and the indices of each triangle's
   /// three points), the strokes of its edges (polylines), their colours and the geometry that the
-  /// image stands for (a face's plane, say).
+  /// image stands for (a face's plane, say). Each face point has one normal: a corner where faces of
+  /// several directions meet is held once for each direction.
   /// </summary>
   public class Image3d
   {
@@ -15,6 +16,9 @@
     private List<Vector3d> m_faceNormals = new List<Vector3d>();
     private List<int> m_faceIndices = new List<int>();
     private readonly List<Point3d[]> m_strokes = new List<Point3d[]>();
+
+    /// <summary>The distance between the tips of two unit normals up to which they are one direction.</summary>
+    private const double SameNormalTolerance = 1e-6;
 
     public Color FacesSimpleColor { get; set; } = Color.LightGray;
 
@@ -43,17 +47,25 @@
       return m_faceIndices[index];
     }
 
+    /// <summary>A point of the faces, by an index that GetFacePointIndex gives.</summary>
     public Point3d GetFacePoint(int index)
     {
       return m_facePoints[index];
     }
 
-    /// <summary>The points of the faces, a normal for each (none: the normal of each triangle), three indices a triangle.</summary>
+    /// <summary>
+    /// The points of the faces, a normal for each (none: the normal of each triangle), three indices a triangle.
+    /// Without normals, a point shared by triangles of different directions is copied to the end of the
+    /// points for each further direction, and the indices follow.
+    /// </summary>
     public void SetFacesPoints(IList<Point3d> points, IList<Vector3d> normals, IList<int> indices)
     {
       m_facePoints = new List<Point3d>(points);
       m_faceIndices = new List<int>(indices);
-      m_faceNormals = normals != null ? new List<Vector3d>(normals) : TriangleNormals();
+      if (normals != null)
+        m_faceNormals = new List<Vector3d>(normals);
+      else
+        SplitPointsByNormal();
     }
 
     /// <summary>The strokes of the edges: the points, split into polylines of the given numbers of points.</summary>
@@ -72,6 +84,7 @@
       }
     }
 
+    /// <summary>The normals of the face points, copies included, in the order of the points.</summary>
     public IList<Vector3d> FaceNormals
     {
       get { return m_faceNormals; }
@@ -88,14 +101,24 @@
         ContainingGeometry.TransformBy(tfm);
     }
 
-    /// <summary>The image of a box: its six faces in twelve triangles and its twelve edges.</summary>
+    /// <summary>The image of a box: its six flat faces in twelve triangles and its twelve edges.</summary>
     public static Image3d OfBox(Point3d min, Point3d max)
     {
       Point3d[] c = new Point3d[8];
       for (int i = 0; i < 8; i++)
         c[i] = new Point3d((i & 1) != 0 ? max.X : min.X, (i & 2) != 0 ? max.Y : min.Y, (i & 4) != 0 ? max.Z : min.Z);
       Image3d image = new Image3d();
-      image.SetFacesPoints(c, null, new[] { 0, 2, 1, 1, 2, 3, 4, 5, 6, 5, 7, 6, 0, 1, 4, 1, 5, 4, 2, 6, 3, 3, 6, 7, 0, 4, 2, 2, 4, 6, 1, 3, 5, 3, 7, 5 });
+      // A face a row; its triangles turn so that their normals point out of the box.
+      int[] faces =
+      {
+        0, 2, 1, 1, 2, 3, // min Z
+        4, 5, 6, 5, 7, 6, // max Z
+        0, 1, 4, 1, 5, 4, // min Y
+        2, 6, 3, 3, 6, 7, // max Y
+        0, 4, 2, 2, 4, 6, // min X
+        1, 3, 5, 3, 7, 5  // max X
+      };
+      image.SetFacesPoints(c, null, faces);
       int[] edges = { 0, 1, 1, 3, 3, 2, 2, 0, 4, 5, 5, 7, 7, 6, 6, 4, 0, 4, 1, 5, 2, 6, 3, 7 };
       List<Point3d> points = new List<Point3d>();
       foreach (int e in edges)
@@ -104,20 +127,56 @@
       return image;
     }
 
-    /// <summary>A normal for each point from the triangles it belongs to (the last one's).</summary>
-    private List<Vector3d> TriangleNormals()
+    /// <summary>
+    /// Gives each triangle its own normal at its three points, copying the points that need several.
+    /// Points that no triangle with an area uses get the Z axis.
+    /// </summary>
+    private void SplitPointsByNormal()
     {
-      List<Vector3d> normals = m_facePoints.ConvertAll(p => Vector3d.ZAxis);
+      List<Point3d> tips = m_facePoints.ConvertAll(p => new Point3d(0, 0, 1));
+      List<int>[] holders = new List<int>[m_facePoints.Count];
       for (int i = 0; i + 2 < m_faceIndices.Count; i += 3)
       {
         Point3d a = m_facePoints[m_faceIndices[i]], b = m_facePoints[m_faceIndices[i + 1]], c = m_facePoints[m_faceIndices[i + 2]];
-        Vector3d n = (b - a).CrossProduct(c - a);
-        if (n.Length == 0)
+        Point3d tip;
+        if (!GetNormalTip(a, b, c, out tip))
           continue;
-        n = n.GetNormal();
-        normals[m_faceIndices[i]] = normals[m_faceIndices[i + 1]] = normals[m_faceIndices[i + 2]] = n;
+        for (int k = i; k < i + 3; k++)
+          m_faceIndices[k] = GetPointWithNormal(m_faceIndices[k], tip, tips, holders);
       }
-      return normals;
+      Point3d origin = new Point3d(0, 0, 0);
+      m_faceNormals = tips.ConvertAll(t => t - origin);
+    }
+
+    /// <summary>The index that holds the given point with the given normal: its own, an earlier copy's or a new copy's.</summary>
+    private int GetPointWithNormal(int index, Point3d tip, List<Point3d> tips, List<int>[] holders)
+    {
+      if (holders[index] == null)
+      {
+        holders[index] = new List<int> { index };
+        tips[index] = tip;
+        return index;
+      }
+      foreach (int holder in holders[index])
+        if ((tips[holder] - tip).Length <= SameNormalTolerance)
+          return holder;
+      int copy = m_facePoints.Count;
+      m_facePoints.Add(m_facePoints[index]);
+      tips.Add(tip);
+      holders[index].Add(copy);
+      return copy;
+    }
+
+    /// <summary>The point that a triangle's unit normal reaches from the origin; false if the triangle has no area.</summary>
+    private static bool GetNormalTip(Point3d a, Point3d b, Point3d c, out Point3d tip)
+    {
+      double ux = b.X - a.X, uy = b.Y - a.Y, uz = b.Z - a.Z;
+      double vx = c.X - a.X, vy = c.Y - a.Y, vz = c.Z - a.Z;
+      double x = uy * vz - uz * vy, y = uz * vx - ux * vz, z = ux * vy - uy * vx;
+      double length = System.Math.Sqrt(x * x + y * y + z * z);
+      bool hasArea = length != 0;
+      tip = hasArea ? new Point3d(x / length, y / length, z / length) : new Point3d(0, 0, 1);
+      return hasArea;
     }
   }
 }
